A terminal can have a default warehouse configured for each document type, and a new document honours it. A document started as a copy of an existing one does not. When none of the copied lines has an origin warehouse, the copy always takes the terminal's general warehouse, even if its document type has one configured. Items added to it can then move stock in the wrong place. Such copies should start with the warehouse configured for their type, and use the terminal's general one only when nothing is configured. Copies whose lines already have an origin warehouse must behave as they do now.

When a document is taken over as a copy, the default warehouse comes from the first detail whose OriginWarehouse is not 0. If there is no such detail, _defaultWarehouseId goes straight to CurrentTerminal.DefaultWarehouseId. The per-type DocDefaultsConfig is never consulted at that point. The path that builds a new document does consult it: a config with a positive WarehouseId wins there, and the terminal's warehouse is only the fallback. SetDocDefaultconfig follows the same rule with a conditional expression. So the same terminal and document type can start with two different warehouses, depending only on how the document was started.

Take a terminal with DefaultWarehouseId 1 and a config for the document's type with WarehouseId 7. A copy whose details have origin warehouses 0 and 0 finds no matching detail, so it gets 1 today. With the change it gets 7, which is what a new document of that type gets when it is asked to use the terminal defaults. If the details are 0, 3 and 5, firstDetail is the one with 3, and the result is 3 both before and after. The config must not reach that second case, because a warehouse recorded on the copied lines says more about this document than a general preference does.

The only thing that needs to change in the copy path is therefore its last fallback. I considered letting the config win over the details, but that would separate the default from the warehouse the lines already carry, and the need doesn't call for it. I also considered a flag to turn the lookup on, like the one for new documents. SalesDocumentPresenter calls Init with a resetDocument, which probably lands on this path, and it would go on getting the terminal's warehouse until somebody changed it as well. Applying the configured value directly gives existing callers the wanted result with no change to the signature.

The rule for reading the config already exists twice, once as an if/else and once as a conditional expression. A third version in the copy path would make it easier for them to drift apart again, so I move it into one private method, ApplyConfiguredWarehouse, and have all three places call it. The method assigns _defaultWarehouseId directly, as the present lines do, because every caller wants exactly that.

The method has to accept null. In the new-document path docDefaultconfig can be null, and the condition there already tests for that before reading WarehouseId. In the copy path GetDocDefaultsConfig may well return null for a type with nothing configured. In both situations the terminal's DefaultWarehouseId is the right answer. A WarehouseId of 0 or less also counts as unset, exactly as in the two existing versions, so a config that exists only for other settings doesn't push the warehouse to 0. For new documents and for SetDocDefaultconfig, the resulting value is the same as today for every input.

The lookup uses _document.Type, so the config belongs to the copied document's own type. I do it only inside the else branch, which means a copy with a usable origin warehouse doesn't ask for a config at all. The details themselves are not rewritten: a line with origin warehouse 0 keeps 0, and only the manager's default differs. The destination warehouse is a separate step and stays out of this.

The visible effect is limited to copies where no line has an origin warehouse and the type has a positive WarehouseId configured that differs from the terminal's. Anyone who relied on the terminal's warehouse in that situation will notice, but that is the requested behaviour. The comment above the fallback currently says that no non-zero value gives the terminal's DefaultWarehouseId. That would become false, so it has to describe the new order.

Tests should pin down the copy path with four inputs: details 0, 3 and 5 with config 7 give 3; details all 0 with config 7 give 7; details all 0 with a config whose WarehouseId is 0 give the terminal's warehouse; and details all 0 with no config give the terminal's warehouse too. An empty detail list should act like the all-zero case, since FirstOrDefault finds nothing there either. One more check, that a new document without terminal defaults still gets the terminal's warehouse, would guard the shared rule against a mistake with null.

@@ -117,16 +117,8 @@
             //----------------------------
             // Default Warehouse
             //----------------------------
-            if (docDefaultconfig != null && docDefaultconfig.WarehouseId > 0)
-            {
-                // A WarehouseId of 0 or less counts as unset. For example, a config with
-                // WarehouseId 0 falls through to the terminal's DefaultWarehouseId.
-                _defaultWarehouseId = docDefaultconfig.WarehouseId;
-            }
-            else
-            {
-                _defaultWarehouseId = CurrentTerminal.DefaultWarehouseId;
-            }
+            // A null docDefaultconfig leaves the terminal's own warehouse.
+            ApplyConfiguredWarehouse(docDefaultconfig);
             // A new document starts with no destination warehouse; the copy overload instead reads
             // one from the details.
             _destinationWarehouseId = 0;
@@ -313,9 +305,8 @@
 
             if (docDefaultConfig != null)
             {
-                // Same rule as in Init: a WarehouseId of 0 or less falls back to the terminal's
-                // warehouse.
-                _defaultWarehouseId = (docDefaultConfig.WarehouseId > 0) ? docDefaultConfig.WarehouseId : CurrentTerminal.DefaultWarehouseId;
+                // Same rule as in both Init overloads.
+                ApplyConfiguredWarehouse(docDefaultConfig);
 
                 if (!GlobalVars.IsOffline && docDefaultConfig.SerieId > 0)
                 {
@@ -465,6 +456,23 @@
         }
 
         /// <summary>
+        /// Sets the default warehouse from the terminal's config for a document type. Without a
+        /// config, or with a WarehouseId of 0 or less, which counts as unset, the terminal's
+        /// DefaultWarehouseId is used.
+        /// </summary>
+        private void ApplyConfiguredWarehouse(DocDefaultsConfig docDefaultConfig)
+        {
+            if (docDefaultConfig != null && docDefaultConfig.WarehouseId > 0)
+            {
+                _defaultWarehouseId = docDefaultConfig.WarehouseId;
+            }
+            else
+            {
+                _defaultWarehouseId = CurrentTerminal.DefaultWarehouseId;
+            }
+        }
+
+        /// <summary>
         /// Prepares a template item for automatic creation by loading the configured entity model,
         /// applying it to a new item and generating its barcode. If the model is missing, it sets
         /// the global ItemAutoCreationSettings.Active to false in GlobalVars, so every later reader
@@ -565,12 +573,17 @@
             //--------------------------------
             SalesDocumentDetail firstDetail = this._document.Details.FirstOrDefault(x => x.OriginWarehouse != 0);
             // The first detail, in collection order, with a non-zero origin warehouse sets the
-            // default. For example, details with warehouses 0, 3 and 5 give 3, and no non-zero
-            // value gives the terminal's DefaultWarehouseId.
+            // default. For example, details with warehouses 0, 3 and 5 give 3. With no non-zero
+            // value, the warehouse configured for the document type is used, and then the
+            // terminal's DefaultWarehouseId.
             if (firstDetail != null)
+            {
                 _defaultWarehouseId = (int)firstDetail.OriginWarehouse;
-            else
-                _defaultWarehouseId = CurrentTerminal.DefaultWarehouseId;
+            }
+            else
+            {
+                ApplyConfiguredWarehouse(CurrentTerminal.GetDocDefaultsConfig(_document.Type));
+            }
 
             //--------------------------------
             // Get Default Destination Warehouse
